The progress form shows one row per task, but nothing says how the whole batch is doing. With several tasks running, the user has to read every row and work it out. The title bar should show the overall percentage and how many of the tasks have reached 100%, next to the form's usual caption, kept current as tasks report and as new ones join. Tasks that have not reported yet count as 0%. A task that has only ever shown a marquee must not distort the percentage. The usual caption returns when the form closes.

The form keeps the latest reported state of each task in ProgressStateDictionary, and the worker's UI-thread action reads it back for the rows. Nothing combines those states. Each ProgressState carries a Percentage and an IsMarqueeProgress flag, so the data for an overall figure is already there, but with five tasks the user has to average five bars by eye.

I want that figure in the title bar. A summary row would be the other natural place, but the rows are stacked and the client area is resized to their total height after each added row, so an extra row would have to be kept out of that arithmetic. The caption needs no layout at all, and the form already has one.

The average itself is simple: add up the percentages of the rows and divide by the number of rows. The harder question is what counts as a percentage. A row whose task has not reported yet has no entry in the dictionary. Leaving it out would make the batch look further along than it is, so I count it as 0.

Marquee tasks are different. While IsMarqueeProgress is set, the reported number is probably meaningless, and the event handler stores it in Percentage all the same. If a task gets to 60 and then switches to a marquee with a reported 0, Percentage becomes 0 and a plain average would fall for no good reason. So I keep a second value, MeasuredPercentage, which only events outside marquee mode write. It is nullable, because a task that has been in marquee mode from its first event has no measured value at all, and that is not the same as 0.

With that, three cases cover every row. No entry in the dictionary means 0 and the row is part of the average. An entry with a measured value contributes that value, even if the task is in marquee mode now. An entry without one stays out of the average but still counts in the total number of rows. If no row can be averaged, the caption shows only the count, since any percentage would be invented.

Next to the percentage I show how many rows are at 100 out of all rows. I considered deciding this from the State value, but I do not want to guess at the members of Tasks.TaskState or what they promise. A measured 100 outside marquee mode is a plain rule that matches what the user sees in the row. The price is that a task cancelled at 30 keeps its 30 and never joins the count, which seems honest for a progress figure.

Take three rows: one reported 100, one reported 35, one has reported nothing. Today the title bar holds only the form's own caption, whatever the rows say. With the new code the sum is 135 over three rows, so the caption is followed by 45% (1/3). When the third row later reports 60, the sum is 195 and the text becomes 65% (1/3).

Now take two rows, one at 100 and one that reached 60 and then reports marquee progress with a value of 0. Today the dictionary ends up with a Percentage of 0 for the second row and the 60 is gone. With the new code Percentage is still 0, so whatever reads that property gets what it gets today, while MeasuredPercentage stays at 60 and the caption reads 80% (1/2).

The division is an integer one and rounds down on purpose. Rows at 100, 100 and 99 give 99, not 100, so the figure does not claim completion early. One combination can still show 100% with work left: two rows at 100 plus one that has only ever been a marquee gives 100% (2/3). The count beside it tells the user that one row is open, and that is a good part of why I want the count there. I also clamp each value to the range from 0 to 100, because nothing in the event handler limits what it stores and one stray value should not skew the sum.

The caption has to be refreshed in two places. The worker's action runs on the UI thread about every 200 ms, so updating there keeps pace with the rows. The other place is the end of SetProgressControls, so the count is right as soon as a row is added and not one pass later. That also covers the call made while the form loads, and probably the one made when a task is enqueued. The total may drop when a task joins, because the new row starts at 0, and that is correct.

I assign Text only when the string really differs. Most passes will produce the same whole percentage as the one before, and there is no point in touching the title bar then. The dictionary is read under the same lock that the event handler takes. Text is set after the lock is released, so the engine's thread does not wait on a title bar repaint.

The form's own caption must survive this. I read it in the load handler before the rows are built, because that call already writes the first summary. I restore it at the end of StopRefresh, after the loop that waits for the worker. The order matters: a pending Invoke may still run inside DoEvents and write the summary once more. Without the restore, loading the same instance again would take the old summary as part of the caption and append a second one. If the form turns out to have an empty caption, the summary stands alone with no leading dash.

For callers little changes. The main form creates this form with the parameterless constructor and that stays as it is. What it could notice is that Text differs while the form is open, and that a caption set from outside during that time is replaced at the next refresh. I do not expect the main form to do that, but it is worth a check. The summary uses only digits and signs, so it adds no words to translate.

A test should pin down the calculation more than the window. The useful cases are a row with no report, a value that switches to marquee and keeps its 60, a row that is a marquee from the start, a set made only of such rows, the rounding down at 99, and a value above 100. One more should load and close the form and check that Text is back to the caption it started with. The comment on the dictionary and the one in the event handler also need correcting, since there is now a further reader and one value that a newer event does not always overwrite.

@@ -5,7 +5,9 @@
  * dictionary under a lock. Roughly every 200 ms the loop marshals onto the UI thread and pushes
  * each recorded state into the row with the matching handler. Closing while the engine is started
  * offers to cancel every task and keeps the form open; once the engine reports Stopped, the form
- * closes itself, unsubscribes and waits for the loop to finish.
+ * closes itself, unsubscribes and waits for the loop to finish. While the form is open, its title
+ * bar shows the overall progress of all rows next to the form's own caption; the caption is put
+ * back when the refresh stops.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,28 @@
         private readonly List<TaskProgressControl> ProgressControls = new List<TaskProgressControl>();
         /// <summary>
         /// Latest reported state per task handler, written by Engine_CurrentTaskStateChanged and
-        /// read by the worker's UI-thread action, both under a lock on this dictionary.
+        /// read by the worker's UI-thread action and by GetOverallProgressText, always under a
+        /// lock on this dictionary.
         /// </summary>
         private readonly Dictionary<long, ProgressState> ProgressStateDictionary = new Dictionary<long, ProgressState>();
 
         private BackgroundWorker _worker = new BackgroundWorker();
+
+        /// <summary>
+        /// The form's own caption, read on load before any overall progress is written behind it
+        /// and restored when the refresh stops.
+        /// </summary>
+        private string _baseCaption;
 
         private class ProgressState
         {
             public TaskProgressData Data { get; set; }
             public int Percentage { get; set; }
+            /// <summary>
+            /// Last percentage reported outside marquee mode; null while the task has only ever
+            /// reported marquee progress.
+            /// </summary>
+            public int? MeasuredPercentage { get; set; }
             public Tasks.TaskState State { get; set; }
             public bool IsMarqueeProgress { get; set; }
             public int AllCountItems { get; set; }
@@ -81,14 +95,81 @@
             {
                 Application.DoEvents();
             }
+            // Restored only now, because a pending Invoke finished by the loop above may have
+            // written the overall progress once more.
+            Text = _baseCaption;
         }
         #endregion
 
+        #region Overall Progress
+
+        /// <summary>
+        /// Writes the overall progress behind the form's own caption. Must run on the UI thread.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = _baseCaption;
+            if (ProgressControls.Count > 0)
+            {
+                string progress = GetOverallProgressText();
+                caption = string.IsNullOrEmpty(_baseCaption)
+                    ? progress
+                    : string.Format("{0} - {1}", _baseCaption, progress);
+            }
+            // Most refreshes give the same text, so the title bar is only touched on a change.
+            if (Text != caption)
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average percentage of the rows and the number of rows at 100%, for example
+        /// "45% (1/3)". Only the count is returned when no row has a usable percentage.
+        /// </summary>
+        private string GetOverallProgressText()
+        {
+            int sum = 0;
+            int measured = 0;
+            int completed = 0;
+            lock (ProgressStateDictionary)
+            {
+                foreach (var control in ProgressControls)
+                {
+                    ProgressState state;
+                    if (!ProgressStateDictionary.TryGetValue(control.Handler, out state))
+                    {
+                        // Nothing reported yet: the row takes part in the average with 0%.
+                        measured++;
+                        continue;
+                    }
+                    if (!state.MeasuredPercentage.HasValue)
+                    {
+                        // Marquee from the start: there is no percentage to average.
+                        continue;
+                    }
+                    int percentage = Math.Max(0, Math.Min(100, state.MeasuredPercentage.Value));
+                    sum += percentage;
+                    measured++;
+                    if (percentage == 100 && !state.IsMarqueeProgress)
+                    {
+                        completed++;
+                    }
+                }
+            }
+            string count = string.Format("({0}/{1})", completed, ProgressControls.Count);
+            // Integer division rounds down, so 99.7 is not shown as 100%.
+            return measured == 0 ? count : string.Format("{0}% {1}", sum / measured, count);
+        }
+        #endregion
+
         #region Events Handlers
 
         private void ProgressFrame_Load(object sender, EventArgs e)
         {
             ProgressStateDictionary.Clear();
+            // Read before the rows are built, since adding rows already updates the caption.
+            _baseCaption = Text;
             // Rows are created before the events are subscribed, so updates for the initial tasks
             // have rows to land on.
             SetProgressControls(DMController.Engine.GetTaskDescriptors());
@@ -147,6 +228,8 @@
                     ClientSize = new System.Drawing.Size(control.Width, location);
                 }
             }
+            // New rows change the total at once, without waiting for the next refresh.
+            UpdateCaption();
         }
 
         private void control_CancelationPending(object sender, CancelationPendingEventArgs e)
@@ -159,7 +242,8 @@
             lock (ProgressStateDictionary)
             {
                 // The first event for a handler creates its entry; later events overwrite it, so
-                // only the newest state survives until the next refresh.
+                // only the newest state survives until the next refresh. MeasuredPercentage is the
+                // exception: marquee events leave it alone.
                 if (!ProgressStateDictionary.ContainsKey(e.Handler))
                 {
                     ProgressStateDictionary.Add(e.Handler, new ProgressState());
@@ -168,6 +252,10 @@
                 ProgressStateDictionary[e.Handler].Data = e.Data;
                 ProgressStateDictionary[e.Handler].State = e.State;
                 ProgressStateDictionary[e.Handler].Percentage = e.Persentage;
+                if (!e.IsMarqueeProgress)
+                {
+                    ProgressStateDictionary[e.Handler].MeasuredPercentage = e.Persentage;
+                }
             }
 
         }
@@ -223,6 +311,8 @@
                             }
                         }
                     }
+                    // Outside the lock, so the engine never waits for the title bar to repaint.
+                    UpdateCaption();
                 });
                 // Invoke blocks the worker until the UI thread has applied every state.
                 Invoke(action);
